New-OcsrSnapMirrorGroup writes nothing to the pipeline when it succeeds. A script that pipes in several groups cannot tell from the output which were configured and which were skipped by -WhatIf or a declined prompt, and the progress text is gone once the run ends. Please add an opt-in -PassThru switch for group creation. For each group configured successfully it should emit one object holding the settings used, under the existing parameter names, plus every progress message in order as Messages. Progress raised just before completion must not get lost. Without the switch, the cmdlet should still output no object.

The creation path ends at the call to StartMirrorOperation inside the ShouldProcess block. When that call returns, the operation has succeeded, because a failure is rethrown as an ApplicationException, and the block simply closes. Nothing reaches the output stream at this point. A caller who assigns the result of a successful run to a variable gets an empty variable, and gets the same empty variable after answering no to the prompt.

That matters most when group names come through the pipeline. Each group that gets past the prompt starts its own mirror operation, so a script may run several in one command. If the user accepts the first, declines the second and accepts the third, the three outcomes look alike on the output stream. The only trace is progress and verbose text, which is meant for a person at the console and not for a script deciding what to do next.

PowerShell already has a convention for this, the PassThru switch, so I follow it. Writing an object on every success would be simpler, but it would put new output into every script that calls the cmdlet today, and a function that ends with this call would suddenly return something. With a switch that is off by default, nobody receives an object without asking for one.

I put the switch in the Create parameter set only. Template mode returns early from ProcessRecord and configures nothing, so a request to report the configured group has no meaning there. Combining the two switches then fails at parameter binding, which is clearer than silently ignoring one of them. The switch does not bind from the pipeline either, since it describes how the command behaves and not a property of a group.

The object is written right after StartMirrorOperation returns, inside the ShouldProcess block. That position gives the right meaning without any extra flag. A declined prompt or -WhatIf never gets there, and a failed operation throws before it. So an object on the output stream always means that the mirror operation ran to its end without an exception for that group.

For the content I use the names of the cmdlet's own parameters: ClusterGroup, SourceLocation, DestinationLocation and so on. Someone who knows the command can read the result without learning new terms. I take the values from the bound parameters and not from the model, because they are plain strings and string arrays that format and export cleanly, while the model probably carries controller objects that have no place in script output.

Two optional inputs need care. An omitted schedule should appear as "- - - -" and not as null or empty text, since that is the form of the empty schedule the cmdlet uses. Omitted source igroups should appear as an empty array, so that a script can loop over them or count them without a special case. Both rules sit in the one method that builds the result.

The progress messages are the other half. GetProgress turns each event into a ProgressRecord and copies its message to the verbose stream, and then the message is dropped. Redirecting the verbose stream would recover the text, but the lines would not be tied to a particular group when several are piped in. Keeping the messages of the current run in a list and copying them into the result ties each set to its group.

Gathering messages exposes a gap in the waiting loop. The loop waits, empties the queue and then tests _completed. Its comment says that the last pass empties the queue before the loop exits, but that is not guaranteed. The worker can queue an event and set _completed after the inner loop has found the queue empty and before the outer condition is tested. The loop then ends with that event still queued.

Take a worker that reports "Creating volume" and then "Mirror created". Suppose the first wake dequeues "Creating volume" and finds nothing more, and the worker then queues "Mirror created" and completes before the outer test. Under the present lines the loop ends after one progress record and the second message is never shown. With one more drain after the loop, both records are written and Messages holds both texts in that order.

So I move the inner loop into a small method that writes a record and remembers its message, and I call it from the loop and once more after it. The worker thread sets _completed only after CreateMirror has finished, so whatever that thread queued is there for the final drain. The visible side effect, with or without the switch, is that a late progress or verbose message which could be lost before is now written. The comment has to say what really happens.

The message list belongs to the pipeline thread alone. ProgressChanged keeps queueing events and never touches the list, so a plain List<string> needs no lock. It is cleared before the loop of each run, otherwise the second piped group would report the first group's messages too. The result takes an array copy, so clearing the list for the next group cannot empty an object that has already been emitted.

As a whole example, take group SQL1 with source ctrlA:vol1, destination ctrlB:vol1m, destination igroup ig1, aggregate aggr1, and no schedule or source igroups. Today a successful run outputs nothing. With the switch it outputs one object with those five values, SnapMirrorSchedule "- - - -", an empty SourceIGroups and the messages of that run. Without the switch it still outputs no object. I also declare the output type for each parameter set, so that tab completion knows the properties.

Tests should pin down that a successful run without the switch emits no object, that a run with it emits exactly one, and that -WhatIf and a failing mirror operation emit none. Two piped groups should give two objects whose messages do not mix. The late event deserves its own check: a model that raises progress immediately before returning should always have that text last in Messages. That probably needs a way to substitute the model, which still has to be checked.

@@ -20,6 +20,8 @@
 namespace ValriVik.ClusterResource.Cmdlets
 {
     [Cmdlet(VerbsCommon.New, "OcsrSnapMirrorGroup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "Create")]
+    [OutputType(typeof(NewOcsrSnapMirrorGroupResult), ParameterSetName = new[] { "Create" })]
+    [OutputType(typeof(NewOcsrSnapMirrorGroupParameters), ParameterSetName = new[] { "GetTemplate" })]
     public class NewOcsrSnapMirrorGroup : Cmdlet
     {
         /// <summary>
@@ -64,6 +66,12 @@
 
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "Create", HelpMessage = "Parent aggregate for the destination volume")]
         public string DestinationAggregate { get; set; }
+
+        /// <summary>
+        /// Off by default, so a successful run writes no object unless the caller asks for one.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Create", HelpMessage = "Output an object describing each cluster group that was configured.")]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -151,6 +159,13 @@
             {
                 // CreateMirror() is long-running, so we must start a thread and block in this one
                 StartMirrorOperation(model);
+
+                // A failed operation has thrown by now, so an object is only written for a group
+                // that was really configured.
+                if (PassThru)
+                {
+                    WriteObject(GetResult());
+                }
             }
         }
 
@@ -163,6 +178,12 @@
         private AutoResetEvent _reset;
         private bool _completed;
         private Exception _exception;
+
+        /// <summary>
+        /// Messages of the current mirror operation in the order they were written. Only the
+        /// pipeline thread uses this list, so it needs no locking.
+        /// </summary>
+        private readonly List<string> _messages = new List<string>();
 
         private void StartMirrorOperation(SnapMirrorManagementModel model)
         {
@@ -175,19 +196,19 @@
             _progress = new ConcurrentQueue<SnapMirrorManagementModel.ProgressArgs>();
             var workerThread = new Thread(() => CreateMirror(model));
             workerThread.Start();
+            // Messages of a previously piped group must not show up in this group's result.
+            _messages.Clear();
             // An AutoResetEvent collapses several Set calls into one wake-up, so each wake drains
-            // the whole queue. The worker's final Set comes after _completed is true, so the last
-            // pass empties the queue before the loop exits. For example, three queued events
-            // followed by completion give one or more wakes, three progress records, and then the
-            // exit.
+            // the whole queue. For example, three queued events followed by completion give one or
+            // more wakes, three progress records, and then the exit.
             while (!_completed)
             {
                 _reset.WaitOne();
-                while (_progress.TryDequeue(out var args))
-                {
-                    WriteProgress(GetProgress(args));
-                }
-            }
+                DrainProgress();
+            }
+            // The worker can queue its last events and complete after a drain has found the queue
+            // empty but before _completed is tested, so whatever is left is written here.
+            DrainProgress();
             // The worker's exception is rethrown here on the pipeline thread, wrapped so that
             // PowerShell reports a terminating error that carries the original as its inner
             // exception.
@@ -211,6 +232,39 @@
         }
 
         /// <summary>
+        /// Writes every queued progress event, oldest first, and remembers its message for the
+        /// -PassThru result. Must be called from the pipeline thread only.
+        /// </summary>
+        private void DrainProgress()
+        {
+            while (_progress.TryDequeue(out var args))
+            {
+                WriteProgress(GetProgress(args));
+                _messages.Add(args.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the group that has just been configured, using the parameters bound for the
+        /// current pipeline record. The messages are copied, because the list is reused for the
+        /// next group.
+        /// </summary>
+        private NewOcsrSnapMirrorGroupResult GetResult()
+        {
+            return new NewOcsrSnapMirrorGroupResult
+                {
+                    ClusterGroup = this.ClusterGroup,
+                    SourceLocation = this.SourceLocation,
+                    DestinationLocation = this.DestinationLocation,
+                    SnapMirrorSchedule = string.IsNullOrEmpty(this.SnapMirrorSchedule) ? "- - - -" : this.SnapMirrorSchedule,
+                    SourceIGroups = this.SourceIGroups ?? new string[0],
+                    DestinationIGroups = this.DestinationIGroups,
+                    DestinationAggregate = this.DestinationAggregate,
+                    Messages = _messages.ToArray()
+                };
+        }
+
+        /// <summary>
         /// Event handler that may run on the worker thread, so it only queues the event and wakes
         /// the waiting loop instead of writing output itself.
         /// </summary>
@@ -240,6 +294,31 @@
             _reset.Set();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Result object emitted for -PassThru, one per successfully configured group. The settings
+    /// have the same names as the Create parameters they come from.
+    /// </summary>
+    public class NewOcsrSnapMirrorGroupResult
+    {
+        public string ClusterGroup { get; set; }
+        public string SourceLocation { get; set; }
+        public string DestinationLocation { get; set; }
+        /// <summary>
+        /// The empty schedule "- - - -" when none was given.
+        /// </summary>
+        public string SnapMirrorSchedule { get; set; }
+        /// <summary>
+        /// An empty array, not null, when no source igroups were given.
+        /// </summary>
+        public string[] SourceIGroups { get; set; }
+        public string[] DestinationIGroups { get; set; }
+        public string DestinationAggregate { get; set; }
+        /// <summary>
+        /// The progress messages of the mirror operation, oldest first.
+        /// </summary>
+        public string[] Messages { get; set; }
     }
 
     /// <summary>
